The four calls that return a bulk action's progress entries each repeat the same request and unwrapping code, so a change to how progress is fetched has to be made four times. That should live in one place, with requests and results unchanged for callers. The description of what cancelling returns also sits above the wrong member, and it should document `CancelAction`.

`GetBulkActionStatus`, `GetBulkActionStatusByModel`, `GetBulkActionProgressModels` and `CancelAction` all have the same body. Each awaits `_httpClient.PostList` with `BulkActionProgressModel` as the response type, passes `false` as the last argument and returns the `List` of the answer. Only the endpoint name and the type of the posted value differ. The shared part is really one rule about how this client obtains progress entries, but it is written out four times, and one copy could drift from the others without anyone noticing.

There is also a documentation slip that concerns the same group. The summary saying that cancelling returns the action's progress entries stands directly on top of a second summary, which is about registering a bulk action. Both therefore attach to the registering member, while `CancelAction` has no description at all. Since I am touching `CancelAction` anyway, I move that text to it with its wording intact.

I put the common call into a private generic method, `PostForProgress`, which takes the endpoint and the model. It has to be generic because the posted values are a `Guid`, a `BulkActionStatusKeyModel` and an `IList<Guid>`. Declaring the parameter as `object` would change the request type argument given to `PostList`, and I would then have to check whether serialization depends on it. The endpoint names stay as string literals at each call. I could derive them with `nameof`, as `ProccessOrderBulkAction` does, but the names are fixed by the server, and touching them gains nothing here.

Take a call to `GetBulkActionStatus` with some identifier G. Today it posts G as a `Guid` to "GetBulkActionStatus" with `false` and returns `List`. Afterwards `TModel` is inferred as `Guid`, so the same `PostList<Guid, BulkActionProgressModel>` call goes out with the same three arguments. For `GetBulkActionProgressModels`, callers pass a new `List<Guid>` or a collection expression holding one identifier. The public parameter remains `IList<Guid>`, so inference yields `IList<Guid>`, exactly the type argument written out now, and not the concrete list type.

The public methods lose `async` and hand back the task from `PostForProgress`. Their return types stay the same, so awaiting callers compile as before. Because `PostForProgress` is itself `async`, an exception from the request, or from reading `List` on a null answer, still surfaces through the returned task and not synchronously at the call. If a test is written, it should pin down the endpoint name, the posted value and the `false` argument for each of the four methods, and check that the entries from the answer come back unchanged. The one mistake that is easy to make here is pairing a method with another method's endpoint, and such a test would catch it.

@@ -26,25 +26,21 @@
         _httpClient.SetRootSegments("OrderBulkActionStatus");
     }
 
-    public async Task<IList<BulkActionProgressModel>> GetBulkActionStatus(Guid identifier)
+    public Task<IList<BulkActionProgressModel>> GetBulkActionStatus(Guid identifier)
     {
-        return (await _httpClient.PostList<Guid, BulkActionProgressModel>("GetBulkActionStatus", identifier, false)).List;
+        return PostForProgress("GetBulkActionStatus", identifier);
     }
 
-    public async Task<IList<BulkActionProgressModel>> GetBulkActionStatusByModel(BulkActionStatusKeyModel model)
+    public Task<IList<BulkActionProgressModel>> GetBulkActionStatusByModel(BulkActionStatusKeyModel model)
     {
-        return (await _httpClient.PostList<BulkActionStatusKeyModel, BulkActionProgressModel>("GetBulkActionStatusByModel", model, false)).List;
+        return PostForProgress("GetBulkActionStatusByModel", model);
     }
 
-    public async Task<IList<BulkActionProgressModel>> GetBulkActionProgressModels(IList<Guid> identifiers)
+    public Task<IList<BulkActionProgressModel>> GetBulkActionProgressModels(IList<Guid> identifiers)
     {
-        return (await _httpClient.PostList<IList<Guid>, BulkActionProgressModel>("GetBulkActionProgressModels", identifiers, false)).List;
+        return PostForProgress("GetBulkActionProgressModels", identifiers);
     }
 
-    /// <summary>
-    /// Cancelling returns the action's progress entries, so callers can show the state right after
-    /// the cancel.
-    /// </summary>
     /// <summary>
     /// Registers a bulk action before it runs, so its progress can be followed by its identifier;
     /// a refusal comes back with the server's reason.
@@ -86,8 +82,20 @@
         return await _httpClient.Post<object, ActionResult<bool>>(nameof(ProccessOrderBulkAction), new { Type = type, Model = model }, false, cancellationToken);
     }
 
-    public async Task<IList<BulkActionProgressModel>> CancelAction(Guid identifier)
+    /// <summary>
+    /// Cancelling returns the action's progress entries, so callers can show the state right after
+    /// the cancel.
+    /// </summary>
+    public Task<IList<BulkActionProgressModel>> CancelAction(Guid identifier)
     {
-        return (await _httpClient.PostList<Guid, BulkActionProgressModel>("CancelAction", identifier, false)).List;
+        return PostForProgress("CancelAction", identifier);
+    }
+
+    /// <summary>
+    /// Posts the model to the endpoint and returns the progress entries the server answers with.
+    /// </summary>
+    private async Task<IList<BulkActionProgressModel>> PostForProgress<TModel>(string endpoint, TModel model)
+    {
+        return (await _httpClient.PostList<TModel, BulkActionProgressModel>(endpoint, model, false)).List;
     }
 }
